Loading a damaged sound clip fails unhelpfully. A WAV header with a zero sample size surfaces as DivideByZeroException, and the oversized-data error gives no figures and blames missing data even when the size limit is the cause. Report both as InvalidDataException with messages stating the actual cause and values.

On the WAV path, the values from ReadRemainingHeader go straight into dataSize / sampleSize * 8. If the header carries a sample size of zero, the runtime throws DivideByZeroException, which reads like an arithmetic bug in our code rather than a bad clip. Further down, one condition joins two different failures, DataSize > remaining and DataSize > int.MaxValue - 44, under a single message saying the size exceeds the available data. For a stream that cannot seek, remaining is long.MaxValue, so only the second test can fire, and the message is then simply wrong.

I test sampleSize for zero before the division and throw InvalidDataException, the type the size check already uses for bad input. Wrapping the division in a catch would reach the same end less directly, and substituting a default such as 16 bits would hide a broken header and produce a doubtful sample count. I reject only zero, because that is the value that fails today; other sizes keep going through the same formula. For the data size I separate the two tests, so each message names its own cause and its own numbers. The order stays, so a size that breaks both limits on a seekable stream is reported against the remaining bytes.

Take a header with 20480 data bytes and a sample size of 0: now it gives DivideByZeroException, afterwards InvalidDataException mentioning a sample size of 0 bits. With 16 bits the sample count is 10240 both before and after. Take a record declaring 5000 bytes with 1200 left: now the text has no figures, afterwards it says 5000 are declared and only 1200 remain. The set of rejected sizes is unchanged, and the limit is still 2147483603.

SessionLog keeps a list of these records as VoiceData, so figures in the message probably help tell which clip is at fault. It still has to be checked that nobody catches DivideByZeroException or matches the old text. Tests should pin down the exception type for a zero sample size, both figures in the shortfall message, the limit message on a non-seekable stream, and that a size exactly equal to the remaining bytes passes this check. The comment that mentions DivideByZeroException has to change too, since it stops being true.

@@ -86,8 +86,13 @@
                 {
                     // Load data from .WAV file
                     WaveAudio.ReadRemainingHeader(reader, out var rate, out var channels, out var sampleSize, out var dataSize);
+                    if (sampleSize == 0)
+                    {
+                        throw new InvalidDataException(
+                            $"Sound record WAV header has an invalid sample size of {sampleSize} bits.");
+                    }
                     // The integer division comes first: 20480 data bytes at 16 bits give 20480 /
-                    // 16 * 8 = 10240, and a sample size of zero throws DivideByZeroException.
+                    // 16 * 8 = 10240.
                     NumSamples = dataSize / sampleSize * 8;
                     Type = 11;  // Not actually in the file, so set it here
                     SampleRate = rate;
@@ -119,10 +124,16 @@
                 // For a stream that cannot seek, the remaining length is unknown, so only the
                 // int.MaxValue limit below applies.
                 var remaining = baseStream.CanSeek ? baseStream.Length - baseStream.Position : long.MaxValue;
-                // The second test keeps DataSize + 44 from overflowing int.
-                if (DataSize > remaining || DataSize > int.MaxValue - 44)
+                if (DataSize > remaining)
                 {
-                    throw new InvalidDataException("Sound record data size exceeds the available data.");
+                    throw new InvalidDataException(
+                        $"Sound record declares {DataSize} data bytes, but only {remaining} remain in the archive.");
+                }
+                // This test keeps DataSize + 44 from overflowing int.
+                if (DataSize > int.MaxValue - 44)
+                {
+                    throw new InvalidDataException(
+                        $"Sound record data size of {DataSize} bytes exceeds the limit of {int.MaxValue - 44} bytes.");
                 }
                 var size = DataSize + 44;
                 // The buffer is fixed at 44 header bytes plus DataSize; a MemoryStream over a
